The Graphics, Storage and Network sections stop at the first item that cannot be read. One drive whose size or format query fails, one adapter whose IP properties cannot be fetched, or one graphics registry subkey that refuses access makes the whole reader throw. Every drive or adapter after it then disappears from the list, and only a generic "Could not read" row remains. A single faulty item should be reported on its own row, named after that item, and the remaining drives and adapters should still be listed. When nothing fails, the output should not change.

Collect runs each section reader through Safely. Safely enumerates the lazy iterator inside a try, and on any exception it appends one row with the property "Could not read" and the exception message. Its own doc comment describes what that means: rows yielded before the failure stay, and the error row follows them. The catch sits around the whole enumeration, so an exception also ends the enumeration. For a section that yields one row per drive or per adapter, everything after the failing item is lost.

Three readers loop over several independent things. DiskRows loops over DriveInfo.GetDrives(), filtered to non-network, ready drives, and reads VolumeLabel, DriveFormat, TotalSize and AvailableFreeSpace from each. Each of those goes to the volume again, so a drive that passed IsReady can still throw. Examples are a removable drive pulled mid-read and a volume that refuses the free-space query. NetworkRows calls GetIPProperties() on each interface, and that can throw a NetworkInformationException for one odd adapter. GpuRows opens each four-digit subkey of the display class key, and a subkey with a restrictive ACL makes OpenSubKey throw. In each case the weakness is the same. The failure belongs to one item, but it is reported for the whole section, and the later items vanish.

Take an example. Suppose C: reads fine, D: throws IOException "The device is not ready." on TotalSize, and E: is fine. Today Storage shows the C: row, then "Could not read" / "The device is not ready.", and E: is never shown. After the fix it shows C:, then a row with property "D:" and value "Could not read: The device is not ready.", and then E:. For graphics, suppose subkey 0000 throws SecurityException "Requested registry access is not allowed." and 0001 is a normal adapter. Today only the section error row appears. After the fix there is a row "Adapter 0000" / "Could not read: Requested registry access is not allowed.", followed by 0001's Adapter, Video memory and Driver version rows.

The obvious move is to put a try/catch inside each loop. C# does not allow a yield return inside a try that has a catch, so the per-item work has to be collected before anything is yielded. Instead of writing the same collect-then-yield dance three times, I'll add one generic helper, EachSafely. It takes the items, a function that names an item for its error row, and a function that describes one item as rows. For each item it enumerates the describer inside a try and gathers the rows into a list. On an exception it appends one row labelled for that item, with "Could not read: " plus the message. Then it yields the gathered rows. It mirrors Safely on purpose: rows produced before the failure are kept, and the error row follows them. So an adapter that yields its "Adapter" name and then fails on a later value keeps the name row.

Each section's per-item body moves into its own describer, written as an iterator like the rest of the file. GpuRows keeps opening the class key and returning early when it is null. It then builds the four-digit subkey list and hands each name to AdapterRows, which opens the subkey with using, skips keys without a DriverDesc string, and yields the same three kinds of rows as before. The old `continue` becomes `yield break`, which has the same effect of producing no rows for that subkey. DiskRows keeps its Where filter and passes each drive to DriveRows. NetworkRows passes every interface to InterfaceRows, and the Up/loopback/tunnel filter moves inside. That way a status or type check that throws is also contained to that adapter.

Why not just let Safely carry on after an error? Safely sees only a single flat enumerator. Once an iterator has thrown it is finished, and there is no way to resume it at the next drive. The item boundary is only known inside the readers, so the guard has to live there. The section-level catch in Safely stays as it is. It still covers failures outside any single item, such as GetDrives, GetAllNetworkInterfaces or GetSubKeyNames throwing, and every section that does not loop over items, like Memory.

The error label has to identify the item without touching the thing that just failed. For drives I use the drive name with the trailing backslash trimmed, the same "C:" form the normal row starts with. Name comes from the root path and does not query the volume. For network interfaces I use Description, which the normal row already uses as its property. For graphics I use "Adapter" plus the subkey name, for example "Adapter 0000". The DriverDesc may be the very value that could not be read, while the subkey name is already in hand.

The GPU describer gets the class key as a parameter, and the lambda captures gpuClass after the null check. Lambdas take the null state from the point where they are created, so the non-null state after the early yield break carries into the lambda. The class key's using scope covers the whole foreach over EachSafely in GpuRows, so it stays open while every adapter is read. Each adapter key is disposed when its own AdapterRows enumeration ends, inside the helper's try, so a failure still disposes it.

The success case stays the same. Items are visited in the same order as before, and each describer yields exactly the rows and texts the old loop body did. The helper passes them through unchanged. The list SpecsView receives from Collect is therefore identical whenever nothing throws, and SpecRow construction in Safely is untouched.

There are a few edge cases. If an adapter that is not Up throws while its status is checked, the new code reports an error row for an adapter the old code might have skipped. That is the honest outcome, since its status could not be determined. The Where in DiskRows still evaluates IsReady and DriveType outside the per-item guard. If IsReady itself throws, that is still a section-level failure. I accept that, because IsReady is the check meant to weed out unreadable drives, and the existing comment about skipping not-ready drives stays true. A describer that fails before yielding anything produces exactly one error row for its item.

Some comments have to follow. The file header says a throwing reader yields one "Could not read" row for its section. That is still true, but it now needs a sentence saying that the Graphics, Storage and Network readers guard each item, so one bad item gets its own named error row and its siblings remain. Safely's doc comment gets a note that per-item failures are caught earlier and do not reach its catch. The GPU comment about keeping four-digit subkeys stays. The DriverDesc comment moves with its code into AdapterRows.

I considered making the error row's property "Could not read" to match Safely exactly, with the item in the value. But when a section lists several items, a reader scanning the property column would see several identical "Could not read" rows with no clue which drive they belong to. Putting the item name in the property column lines the error row up with where the good row would have been, so the item name goes in the property.

For tests, the helper is the piece to pin down, since the OS sources are hard to fake. Given three items where the second describer yields one row and then throws, the output should be the first item's rows, the second item's partial row, one error row with the label function's text and "Could not read: " plus the message, and then the third item's rows. Items that never throw should pass through byte for byte. A describer that throws before its first row should give just the single error row.

@@ -3,7 +3,9 @@
  * registry keys, Environment, a kernel32 memory query, WPF system parameters, DriveInfo and
  * NetworkInformation. Collect runs each section reader in a fixed order through Safely, so a
  * reader that throws yields one "Could not read" row for its section and the later sections still
- * run. Each reader is a lazy iterator, so its code runs only while Safely enumerates it. Registry
+ * run. The Graphics, Storage and Network readers describe each adapter or drive on its own, so one
+ * item that throws yields a single error row named after it and the other items are still listed.
+ * Each reader is a lazy iterator, so its code runs only while Safely enumerates it. Registry
  * lookups go through Reg, which turns a missing key or a blank value into the shared Unknown text.
  */
 using System.IO;
@@ -41,7 +43,8 @@
     /// <summary>
     /// Because read() is a lazy iterator, exceptions surface during the foreach rather than at the
     /// call, so the catch covers them. Rows yielded before the failure stay in the list, and the
-    /// error row follows them.
+    /// error row follows them. Failures inside one drive or adapter are caught earlier, by
+    /// EachSafely, so they do not reach this catch.
     /// </summary>
     private static void Safely(List<SpecRow> rows, string section, Func<IEnumerable<(string Property, string Value)>> read)
     {
@@ -53,6 +56,32 @@
         catch (Exception ex)
         {
             rows.Add(new SpecRow(section, "Could not read", ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Describes each item separately. When describing one item throws, the rows it yielded before
+    /// the failure are kept, one row labelled for that item reports the error, and the remaining
+    /// items are still described.
+    /// </summary>
+    private static IEnumerable<(string, string)> EachSafely<T>(IEnumerable<T> items, Func<T, string> label, Func<T, IEnumerable<(string, string)>> describe)
+    {
+        foreach (T item in items)
+        {
+            // A yield cannot sit inside a try with a catch, so each item's rows are gathered first.
+            List<(string, string)> rows = [];
+            try
+            {
+                foreach ((string, string) row in describe(item))
+                    rows.Add(row);
+            }
+            catch (Exception ex)
+            {
+                rows.Add((label(item), $"Could not read: {ex.Message}"));
+            }
+
+            foreach ((string, string) gathered in rows)
+                yield return gathered;
         }
     }
 
@@ -129,29 +158,34 @@
         if (gpuClass == null)
             yield break;
 
-        // Keeps only four-digit subkeys such as "0000", which skips non-numeric subkeys.
-        foreach (string sub in gpuClass.GetSubKeyNames().Where(n => n.Length == 4 && n.All(char.IsDigit)))
-        {
-            using RegistryKey? adapter = gpuClass.OpenSubKey(sub);
-            // Subkeys without a DriverDesc string produce no rows at all.
-            if (adapter?.GetValue("DriverDesc") is not string name)
-                continue;
-            yield return ("Adapter", name.Trim());
-
-            object? memory = adapter.GetValue("HardwareInformation.qwMemorySize");
-            // The size may be stored as a QWORD or as binary; four-byte binary is read unsigned,
-            // and any other form gives 0, which hides the row.
-            long bytes = memory switch
-            {
-                long l => l,
-                byte[] b when b.Length >= 8 => BitConverter.ToInt64(b, 0),
-                byte[] b when b.Length >= 4 => BitConverter.ToUInt32(b, 0),
-                _ => 0
-            };
-            if (bytes > 0)
-                yield return ("Video memory", PathUtil.FormatSize(bytes));
-            yield return ("Driver version", Reg(adapter, "DriverVersion"));
-        }
+        // Keeps only four-digit subkeys such as "0000", which skips non-numeric subkeys. A subkey
+        // that cannot be read gets one error row named after it, and the other adapters still run.
+        string[] subs = gpuClass.GetSubKeyNames().Where(n => n.Length == 4 && n.All(char.IsDigit)).ToArray();
+        foreach ((string, string) row in EachSafely(subs, sub => $"Adapter {sub}", sub => AdapterRows(gpuClass, sub)))
+            yield return row;
+    }
+
+    private static IEnumerable<(string, string)> AdapterRows(RegistryKey gpuClass, string sub)
+    {
+        using RegistryKey? adapter = gpuClass.OpenSubKey(sub);
+        // Subkeys without a DriverDesc string produce no rows at all.
+        if (adapter?.GetValue("DriverDesc") is not string name)
+            yield break;
+        yield return ("Adapter", name.Trim());
+
+        object? memory = adapter.GetValue("HardwareInformation.qwMemorySize");
+        // The size may be stored as a QWORD or as binary; four-byte binary is read unsigned,
+        // and any other form gives 0, which hides the row.
+        long bytes = memory switch
+        {
+            long l => l,
+            byte[] b when b.Length >= 8 => BitConverter.ToInt64(b, 0),
+            byte[] b when b.Length >= 4 => BitConverter.ToUInt32(b, 0),
+            _ => 0
+        };
+        if (bytes > 0)
+            yield return ("Video memory", PathUtil.FormatSize(bytes));
+        yield return ("Driver version", Reg(adapter, "DriverVersion"));
     }
 
     private static IEnumerable<(string, string)> DisplayRows()
@@ -164,35 +198,45 @@
     private static IEnumerable<(string, string)> DiskRows()
     {
         // Skips network drives and drives that are not ready, such as an empty removable drive,
-        // whose size properties would throw.
-        foreach (DriveInfo drive in DriveInfo.GetDrives().Where(d => d.DriveType != DriveType.Network && d.IsReady))
-        {
-            string label = string.IsNullOrWhiteSpace(drive.VolumeLabel) ? "" : $" ({drive.VolumeLabel})";
-            // "C:\" is shown as "C:", followed by the volume label in parentheses when it is not
-            // blank.
-            yield return ($"{drive.Name.TrimEnd('\\')}{label}",
-                $"{drive.DriveType}, {drive.DriveFormat}, {PathUtil.FormatSize(drive.TotalSize)} total, {PathUtil.FormatSize(drive.AvailableFreeSpace)} free");
-        }
+        // whose size properties would throw. A ready drive whose details still cannot be read gets
+        // one error row under its bare name, such as "D:", and the other drives are still listed.
+        IEnumerable<DriveInfo> drives = DriveInfo.GetDrives().Where(d => d.DriveType != DriveType.Network && d.IsReady);
+        foreach ((string, string) row in EachSafely(drives, d => d.Name.TrimEnd('\\'), DriveRows))
+            yield return row;
+    }
+
+    private static IEnumerable<(string, string)> DriveRows(DriveInfo drive)
+    {
+        string label = string.IsNullOrWhiteSpace(drive.VolumeLabel) ? "" : $" ({drive.VolumeLabel})";
+        // "C:\" is shown as "C:", followed by the volume label in parentheses when it is not
+        // blank.
+        yield return ($"{drive.Name.TrimEnd('\\')}{label}",
+            $"{drive.DriveType}, {drive.DriveFormat}, {PathUtil.FormatSize(drive.TotalSize)} total, {PathUtil.FormatSize(drive.AvailableFreeSpace)} free");
     }
 
     private static IEnumerable<(string, string)> NetworkRows()
     {
         NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
-        foreach (NetworkInterface adapter in adapters)
-        {
-            if (adapter.OperationalStatus != OperationalStatus.Up
-                || adapter.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel)
-                continue;
-
-            // Uses the first IPv4 unicast address; IPv6-only adapters show the fallback text.
-            string ip = adapter.GetIPProperties().UnicastAddresses
-                .FirstOrDefault(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                ?.Address.ToString() ?? "no IPv4 address";
-            // Speed is bits per second, divided with integer division: 1_000_000_000 gives "1000
-            // Mbps". Zero or negative speeds omit the part.
-            string speed = adapter.Speed > 0 ? $", {adapter.Speed / 1_000_000} Mbps" : "";
-            yield return (adapter.Description, $"{adapter.NetworkInterfaceType}, {ip}{speed}");
-        }
+        // An adapter whose details cannot be read gets one error row under its description, and
+        // the other adapters are still listed.
+        foreach ((string, string) row in EachSafely(adapters, a => a.Description, InterfaceRows))
+            yield return row;
+    }
+
+    private static IEnumerable<(string, string)> InterfaceRows(NetworkInterface adapter)
+    {
+        if (adapter.OperationalStatus != OperationalStatus.Up
+            || adapter.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel)
+            yield break;
+
+        // Uses the first IPv4 unicast address; IPv6-only adapters show the fallback text.
+        string ip = adapter.GetIPProperties().UnicastAddresses
+            .FirstOrDefault(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            ?.Address.ToString() ?? "no IPv4 address";
+        // Speed is bits per second, divided with integer division: 1_000_000_000 gives "1000
+        // Mbps". Zero or negative speeds omit the part.
+        string speed = adapter.Speed > 0 ? $", {adapter.Speed / 1_000_000} Mbps" : "";
+        yield return (adapter.Description, $"{adapter.NetworkInterfaceType}, {ip}{speed}");
     }
 
     private static string Reg(RegistryKey? key, string name)
